When a connection attempt throws instead of returning a result, the current location keeps whatever it held before, so the app can go on showing a place the user is no longer connected to. A throwing attempt should reset the location like any other unsuccessful one, and the caller should still get the exception.

Start awaits the wrapped service and only then assigns CurrentLocation, choosing between the requested location and VpnLocation.Default by comparing the result with Success. That covers every outcome that comes back as a value. If DecoratedService.Start throws, control leaves at the await and the assignment never runs. The header comment promises Default for anything but success, so a thrown attempt breaks the class's own rule. A state change may clear the location in some of these cases, but that depends on the wrapped service reporting one, and Start should not rely on it.

Suppose CurrentLocation is Paris and Start is called for Oslo. If the wrapped call returns a non-success result, the location becomes Default today and still will. If it throws, perhaps because a cancelled attempt surfaces as an exception, the location stays Paris today; with the change it becomes Default and the same exception reaches the caller. A successful attempt gives Oslo both before and after.

I prefer a local that starts as Default and takes the requested location only on Success, with one assignment to CurrentLocation in a finally block. A catch that resets and rethrows would also work, but it would leave two places deciding what an unsuccessful attempt stores. Clearing the location before the await, as Stop does, is worse: starting the same location again would raise CurrentLocationChanged for Default and then for the location, where today an equal value raises nothing. With finally, the value is still set once, after the attempt ends and before the returned task completes.

One consequence is that listeners now get a CurrentLocationChanged with Default when an attempt throws while a location is held. If a listener itself throws at that point, its exception could replace the original, which I accept. A test should first start one location successfully, then make the wrapped Start throw for another, and check that the same exception arrives, that CurrentLocation is Default and that the change event fires once for the reset.

@@ -1,8 +1,9 @@
 /*
  * Wraps another connection service, passing Start, Stop and State through while remembering the
  * location of the current connection. Start stores the requested location only when the attempt
- * succeeds and stores Default otherwise. Stop clears the location before stopping. Any forwarded
- * state other than Connecting or Connected also clears it before the state is re-raised.
+ * succeeds and stores Default otherwise, including when the attempt throws. Stop clears the
+ * location before stopping. Any forwarded state other than Connecting or Connected also clears it
+ * before the state is re-raised.
  * CurrentLocation is guarded by a lock and raises CurrentLocationChanged only when the value
  * differs.
  */
@@ -81,13 +82,21 @@
                 nameof(location),
                 location);
 
-            var result = await DecoratedService.Start(location, reason);
-            // Any result other than Success, for example a failed or cancelled attempt, resets the
-            // location to Default.
-            CurrentLocation = result == ConnectionAttemptResult.Success
-                ? location
-                : VpnLocation.Default;
-            return result;
+            // Any outcome other than Success, for example a failed or cancelled attempt or an
+            // exception from the wrapped Start, resets the location to Default.
+            VpnLocation resultingLocation = VpnLocation.Default;
+            try
+            {
+                var result = await DecoratedService.Start(location, reason);
+                if (result == ConnectionAttemptResult.Success)
+                    resultingLocation = location;
+
+                return result;
+            }
+            finally
+            {
+                CurrentLocation = resultingLocation;
+            }
         }
 
         public async Task<bool> Stop(string reason)
